A row in the equipment master view cannot follow its slot once it has been created. If the slot starts empty and the role later equips an item there, redrawing the row fails because no icon was ever built. If the slot is emptied, the row keeps showing the old icon, level and progress. After a swap, the name keeps the first item's colour.

Redrawing should always match the slot: a full display and click for a worn item; no icon, level, progress or click for an empty one. Clicking a just-emptied row must do nothing.

The row keeps its item in mEquipInfo, and RefreshEquipInfo lets a caller replace that value at any time. Its body is a single assignment, so it accepts null and non-null alike. The display does not keep up with that freedom. Everything that depends on there being an item is set up in Init, once, and only for the info the row is created with.

Init returns early when equipInfo is null. The icon box, the star label inside it, mKnaCtr and the name colour all come after that return, so a row created for an empty slot has mKnaCtr unset. Nothing in refreshMaster makes up for it: once mEquipInfo is non-null, it creates a KnapsackItem and calls mKnaCtr.Refresh straight away.

Take a row created with null, then given an item through RefreshEquipInfo, then redrawn with MasterType.Instensive. Under the present lines mEquipInfo is no longer null, the early branch is skipped, and mKnaCtr.Refresh(item, false, false) throws a NullReferenceException. Starting empty is an ordinary case, not an exotic one: the panel creates four of these rows straight from the role's equipment infos, and an unworn position is probably a null entry there.

The opposite transition fails quietly. Take a row created with an item, redrawn once, then given null and redrawn again. The null branch of refreshMaster sets onClick to null and returns. The icon box is still a child of the row, and the level label, the rate label and the slider keep the values of the item that is gone. The row looks worn but does not respond, which is worse than looking empty.

The third gap is the name colour. Init reads equipInfo.RefreshEquipNameClor() into a local label and forgets the label. refreshMaster refreshes the item, the icon view and the stars, but it never applies the colour again. Swapping one item for another of a different quality therefore redraws the row without taking the new item's colour.

All three have one cause: building the icon and showing the current item are mixed together in Init. I split them. BuildIcon creates the box from mItem, positions it and keeps the box, its star label, its controller and its name label. RefreshEquipLook applies the stars and the name colour of whatever mEquipInfo holds now. Init calls both and then RefreshMaxLimit, so a row created with an item goes through the same steps in the same order as today.

refreshMaster then gets the missing step for a filled slot. ShowIcon builds the box if mIconBox is null and activates it. It has to run before mKnaCtr.Refresh, because the controller may not exist yet, and before GetComponentInChildren looks for the KnapsackIconView, because that search passes over inactive objects. In the first example, the redraw now finds mIconBox null, builds it with the new item's equipment id, and carries on with a valid mKnaCtr.

For an empty slot I add ClearRow. It removes the click as before, hides the box if there is one, sets mLevelLab and mRateLab to empty strings and puts mSlider at 0. In the second example the row ends up with no icon, no level, no rate text and an empty bar. The star and name labels sit inside the box, so they disappear with it and need no handling of their own. A row that never had an item takes the same path with mIconBox null, which means any text its labels carry from the template is cleared on redraw too. That is a small visible difference, and it is what an empty slot should look like.

I considered destroying the box when the slot empties and building a new one later. Destroy in Unity takes effect at the end of the frame, so a redraw that empties and refills the row within one frame could leave GetComponentInChildren finding the icon view of the dying box. Hiding avoids that, and it also means mKnaCtr and the labels stay valid once they are assigned. The box is reused safely because refreshMaster pushes the item, the icon and the look into it on every redraw.

Another option is to have RefreshEquipInfo redraw the row itself. It has no MasterType to draw with, so the row would have to remember the last one, and a caller that already follows it with refreshMaster would pay for two redraws. I keep the contract that RefreshEquipInfo stores and refreshMaster shows, and I say so in a comment above the method, along with the fact that null is a valid argument.

That contract leaves a window between the two calls in which the old click handler is still bound while mEquipInfo is already null. Today each of the three handlers creates an EquipmentDetailTip first and only then calls mEquipInfo.GetId(), so a click in that window throws with a tip already created. The check has to come before EquipmentDetailTip.Create. Since the three bodies differ only in the mState value, I would rather write the check once: OnIntensive, OnPithy and OnEnchant pass 2, 3 and 4 to OpenDetailTip, which returns at once when the slot is empty and otherwise does the same calls in the same order. The parameter is an int, which is what mState probably is, given the literals assigned to it.

The colour now gets set on every redraw, after mKnaCtr.Refresh and after the stars, matching the order Init uses. If KnapsackItemController writes a colour of its own during Refresh, the equipment's colour wins, as it does at creation. For a row whose item never changes, the result should be the colour it was meant to have from the start.

The public surface stays put. Create, refreshMaster and RefreshEquipInfo keep their signatures, and the panel's creation call needs no change. The role id is stored in Init before the null check, so a row that starts empty already knows its role when it is first filled. refreshMaster calls RefreshMaxLimit on the filled path, so the targets are also there even though Init skipped them. The comments that tie mKnaCtr to Init and describe the old flow have to change as well.

A test should drive the transitions rather than single states. Null to item, then redraw: no exception, one active icon box, a click bound. Item to null, then redraw: the box inactive, both labels empty, the slider at 0, onClick null. Item to null to another item: the same box active again, still only one, with the second item's stars and name colour. Last, item to null without a redraw, followed by a click: no tip is created. What remains to check in the running view is how KnapsackIconView behaves when its object is hidden and shown again; the redraw calls its Refresh after activation, so I expect it to settle on the right icon.

@@ -1,10 +1,11 @@
 /*
  * Shows one equipped slot of a role in the master view: an icon, stars, a level label and a
  * progress bar toward the role's next master tier. Create clones the row under a parent, and Init
- * builds the icon. After that, refreshMaster redraws the row for a chosen MasterType: it
- * recomputes the targets, styles the bar and the star label, and binds the row click to open an
- * EquipmentDetailTip in a matching state. RefreshEquipInfo only swaps the stored info, so
- * refreshMaster must be called to show it.
+ * builds the icon when the slot holds an item. After that, refreshMaster redraws the row for a
+ * chosen MasterType: it builds or shows the icon, recomputes the targets, styles the bar and the
+ * star label, and binds the row click to open an EquipmentDetailTip in a matching state. For an
+ * empty slot it clears the row instead. RefreshEquipInfo only swaps the stored info, so
+ * refreshMaster must be called to show it; a slot may go from empty to filled and back.
  */
 using UnityEngine;
 
@@ -33,9 +34,12 @@
 		int mEnchant;
 		
 		/// <summary>
-		/// Assigned only when Init receives non-null info.
-		/// </summary>
+		/// The icon box, its controller and its name label. BuildIcon assigns them the first time
+		/// the slot holds an item; until then they are null.
+		/// </summary>
+		GameObject mIconBox;
 		KnapsackItemController mKnaCtr;
+		UILabel mNameLab;
 		
 		public EquipmentMasterEquipItemController(LSharpBehavior behavior)
 		{
@@ -74,32 +78,60 @@
 				return;
 			}
 			
-			KnapsackItem item = KnapsackItem.Create(equipInfo.GetEquipmentId(), 1, 0);
-		
+			BuildIcon();
+			RefreshEquipLook();
+			RefreshMaxLimit();
+		}
+		
+		/// <summary>
+		/// Creates the icon box for the current item and keeps the parts that later redraws use.
+		/// </summary>
+		private void BuildIcon()
+		{
+			KnapsackItem item = KnapsackItem.Create(mEquipInfo.GetEquipmentId(), 1, 0);
+			
 			// Builds the icon from the mItem template, then truncates its position to whole
 			// numbers.
-			GameObject box = KnapsackItemController.Create(mItem, mBehavior.gameObject, item, false, false);
-			box.transform.localPosition = new Vector3((int)(mItem.transform.localPosition.x), (int)mItem.transform.localPosition.y, 0);
+			mIconBox = KnapsackItemController.Create(mItem, mBehavior.gameObject, item, false, false);
+			mIconBox.transform.localPosition = new Vector3((int)(mItem.transform.localPosition.x), (int)mItem.transform.localPosition.y, 0);
 			// Replaces the star label found in InitModel with the one inside the new icon; the
 			// Refresh methods then move this label.
-			mKnapsackStarLab = box.transform.Find ("knapsack_equip_star_lab").gameObject.GetComponent<UILabel> ();
-			mKnaCtr = BaseBehavior.GetControllerObj<KnapsackItemController>(box);
-			mKnaCtr.RefreshEquipmentStar (equipInfo.GetStar (), "xx|");
-			
-			UILabel nameLab  = box.transform.Find ("knapsack_item_name_lab").gameObject.GetComponent<UILabel> ();
-			nameLab.color = equipInfo.RefreshEquipNameClor();
-			RefreshMaxLimit();
+			mKnapsackStarLab = mIconBox.transform.Find ("knapsack_equip_star_lab").gameObject.GetComponent<UILabel> ();
+			mKnaCtr = BaseBehavior.GetControllerObj<KnapsackItemController>(mIconBox);
+			mNameLab = mIconBox.transform.Find ("knapsack_item_name_lab").gameObject.GetComponent<UILabel> ();
+		}
+		
+		/// <summary>
+		/// Makes the icon visible, building it first if the slot has been empty until now.
+		/// </summary>
+		private void ShowIcon()
+		{
+			if (mIconBox == null)
+			{
+				BuildIcon();
+			}
+			mIconBox.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Applies the stars and the name colour of the current item to the icon.
+		/// </summary>
+		private void RefreshEquipLook()
+		{
+			mKnaCtr.RefreshEquipmentStar (mEquipInfo.GetStar (), "xx|");
+			mNameLab.color = mEquipInfo.RefreshEquipNameClor();
 		}
 		
 		public void refreshMaster(MasterType type)
 		{
 			if (mEquipInfo == null)
 			{
-				// An empty slot gets no click, which also clears any handler set by an earlier
-				// refresh.
-				UIEventListener.Get(mBehavior.gameObject).onClick = null;
+				ClearRow();
 				return;
 			}
+			
+			// Must come first: the calls below need mKnaCtr and an active icon view.
+			ShowIcon();
 			
 			KnapsackItem item = KnapsackItem.Create(mEquipInfo.GetEquipmentId(), 1, 0);
 			
@@ -108,7 +140,7 @@
 			
 			knapsackIcon.Refresh(mEquipInfo.GetEquipmentId(),false);
 			
-			mKnaCtr.RefreshEquipmentStar(mEquipInfo.GetStar (), "xx|");
+			RefreshEquipLook();
 			
 			RefreshMaxLimit();
 
@@ -167,6 +199,27 @@
 			}	
 		}
 		
+		/// <summary>
+		/// Draws an empty slot: no icon, no level, no progress and no click. The icon box is only
+		/// hidden, so that ShowIcon can use it again when the slot is filled.
+		/// </summary>
+		private void ClearRow()
+		{
+			// Also clears any handler set by an earlier refresh.
+			UIEventListener.Get(mBehavior.gameObject).onClick = null;
+			if (mIconBox != null)
+			{
+				mIconBox.SetActive(false);
+			}
+			mLevelLab.text = string.Empty;
+			mRateLab.text = string.Empty;
+			mSlider.value = 0f;
+		}
+		
+		/// <summary>
+		/// Stores the item now worn in the slot, or null when the slot has been emptied. The row
+		/// shows it at the next refreshMaster.
+		/// </summary>
 		public void RefreshEquipInfo(HeroEquipmentInfo info)
 		{
 			mEquipInfo = info;
@@ -212,32 +265,36 @@
 		
 		/// <summary>
 		/// The three click handlers open the detail tip for this role and item and differ only in
-		/// the mState value (2, 3 or 4) set before RefreshState.
+		/// the mState value (2, 3 or 4) they pass on.
 		/// </summary>
 		private void OnIntensive(GameObject go)
 		{
+			OpenDetailTip(2);
+		}
+		
+		private void OnPithy(GameObject go)
+		{
+			OpenDetailTip(3);
+		}
+		
+		private void OnEnchant(GameObject go)
+		{
+			OpenDetailTip(4);
+		}
+		
+		private void OpenDetailTip(int state)
+		{
+			// RefreshEquipInfo may have emptied the slot while the handler of the last redraw is
+			// still bound.
+			if (mEquipInfo == null)
+			{
+				return;
+			}
+			
 			EquipmentDetailTip tip = EquipmentDetailTip.Create(mRoldId);
 			tip.Init(mEquipInfo.GetId());
 			tip.RefreshDressBtns();
-			tip.mState = 2;
-			tip.RefreshState();
-		}
-		
-		private void OnPithy(GameObject go)
-		{
-			EquipmentDetailTip tip = EquipmentDetailTip.Create(mRoldId);
-			tip.Init(mEquipInfo.GetId());
-			tip.RefreshDressBtns();
-			tip.mState = 3;
-			tip.RefreshState();
-		}
-		
-		private void OnEnchant(GameObject go)
-		{
-			EquipmentDetailTip tip = EquipmentDetailTip.Create(mRoldId);
-			tip.Init(mEquipInfo.GetId());
-			tip.RefreshDressBtns();
-			tip.mState = 4;
+			tip.mState = state;
 			tip.RefreshState();
 		}
 	}
